The pattern generator can spawn the same obstacle pattern twice or more in a row. Every choice is drawn from the full weighted pool, so a heavily weighted pattern often follows itself. With weights of 3 and 1, the heavier pattern repeats three times out of four. Runs feel repetitive even when the folder holds plenty of variety.

By default, the generator should avoid picking again the pattern it has just spawned. A designer should be able to hold back more of the recent spawns, or turn the behaviour off. When only recently used patterns fit the current score, spawning must still go on.

Today each spawn is picked with no memory of earlier ones. `Generate` clears `m_ElligibleIndexes` and walks `m_Patterns`. It skips any pattern whose `m_MinScore`/`m_MaxScore` range does not hold the score, and adds each remaining index once per point of `m_Probability`. It then takes a uniform slot with `Random.Range(0, m_ElligibleIndexes.Count)`. The only state kept after a spawn is `m_LastPatternTr` and `m_LastOffsetY`, and those serve only the distance check in `Update`. Nothing stops the bag from handing back the index that was just used.

The cause is plain once the bag is written out. With pattern A at probability 3 and B at 1, the bag is [A,A,A,B] on every call. Right after an A, there is a 75% chance of another A. Over a stretch of a run where only a few patterns fit the score, a player sees the same layout again and again. That is a variety problem the weights alone cannot fix. Lowering A's weight also changes how often A shows up at all, which is not what a designer wants.

What I want is a short history of the indexes chosen. Patterns in that history are left out of the bag when the bag is built. If leaving them out empties the bag, the bag is built again without the exclusion. That keeps today's guarantee that something spawns whenever any pattern fits the score. The recent patterns are merely put back in the pool. The score filtering stays exactly as it is, so the exclusion only ever narrows the set the score already allows.

I will expose the history length as a public int, `m_RecentHistory`, next to `m_GenRateCurve` and `m_Currency`. Those are the fields the scene setup assigns on the component, so it is where a designer would look. The default is 1, so the immediate repeat goes away without the scene code setting anything. The scene setup only assigns the curve and the currency prefab, so it keeps compiling and simply gets the new default. A value of 0 or less means no history, which gives back the old behaviour exactly. I store the history as a `Queue<int>`, because it needs first-in-first-out trimming and a membership test. `System.Collections.Generic` is already imported, so no new import is needed. The queue is created in `Awake` alongside `m_ElligibleIndexes`.

Building the bag moves into a helper, `FillElligibleIndexes`. `Generate` now needs it twice: once with the exclusion and once as the fallback. Copying the loop would duplicate the bound and probability checks, and `Load` already shows how such copies pile up. The helper keeps the existing comments on the -1 bounds and on the weighted bag. It adds one check, `_ExcludeRecent && m_RecentHistory > 0 && m_RecentIndexes.Contains(tI)`. `Generate` calls it with the exclusion, and if the bag comes back empty it calls it again without. The existing "No elligible pattern !" error and early return stay for the case where even the full pool is empty for the score. So that path behaves as before.

The index must be recorded only after a pattern has actually been instantiated. That is at the end of `Generate`, next to where `m_LastPatternTr` and `m_LastOffsetY` are set. The early return for an empty bag therefore never records anything. I enqueue only when `m_RecentHistory` is positive. I then dequeue while the queue is longer than the allowed length. That loop also shrinks the history if a designer lowers the value between spawns, and it empties the queue if the value drops to 0. The `Contains` check in the helper also tests `m_RecentHistory > 0`, so setting 0 takes effect on the very next pick. It does not wait for the trimming.

The history holds positions in `m_Patterns`, not prefabs. `Load` rebuilds that list from scratch whenever a new game starts, and it may load a different challenge folder or cohort folder. Old indexes would then point at unrelated patterns, so `Load` clears the queue when it creates the new list. `CONTINUE_GAME` does not call `Load` and keeps the same list, so the history carries across a save-me continue. That is what I want: the pattern spawned just before the save-me should not come straight back.

One trade-off is worth stating. The exclusion bends the effective weights whenever few patterns are eligible. With only A(3) and B(1) eligible and a history of 1, after an A the bag is [B], so B is certain. After a B the bag is [A,A,A], so A is certain. The two then strictly alternate, and the 3:1 weighting turns into 1:1 for that stretch. With many eligible patterns the effect is small, because the weights still decide among everything not recently used. Designers who need the raw weights for a small pool can set the history to 0. I prefer this over a softer scheme, such as halving a recent pattern's weight. The weights are integers that count bag slots, so halving them would round probabilities of 1 down to 0 and drop those patterns entirely. The simple exclusion has no such trap.

Another edge is a single eligible pattern, say only C with probability 2. The first build with the exclusion gives [C,C], or [] if C was just used. In the empty case the fallback gives [C,C] again, and C spawns as it does today. A history longer than the number of eligible patterns behaves the same way. The excluded bag can come up empty, the fallback restores the full pool, and spawning never stalls. This matters because `Update` keeps measuring against `m_LastPatternTr`, which would stop moving forward if `Generate` failed to spawn.

To make the difference concrete, take A(3) and B(1), both in range for the current score, with A just spawned. Under the present lines the bag is [A,A,A,B] and A repeats with probability 3/4. Under the new lines, with the default history of 1, the first build skips A and gives [B], so B spawns. The queue becomes [B], since it holds at most one entry. The next build then gives [A,A,A]. With `m_RecentHistory` at 0, both builds give [A,A,A,B], as today.

A test should pin down several things. With the history at 1 and two eligible patterns, no two consecutive spawns are the same. With a single eligible pattern, it still spawns every time. With the history at 0, the bag matches the old weighted bag exactly. After `Load` runs for a new game, the first pick is not constrained by indexes from the previous game. A case where no pattern fits the score should still log the error and spawn nothing.

@@ -32,6 +32,11 @@
 
 	public AnimationCurve m_GenRateCurve;
 	public GameObject m_Currency;
+	/// <summary>
+	/// How many of the most recently spawned patterns are held back from the next choice while
+	/// other eligible patterns exist. 0 or less allows immediate repeats.
+	/// </summary>
+	public int m_RecentHistory = 1;
 
 	private Coroutine m_CurrencyCoroutine;
 
@@ -49,6 +54,10 @@
 	/// Reused weighted bag: each eligible pattern index appears once per point of probability.
 	/// </summary>
 	private List<int> m_ElligibleIndexes;
+	/// <summary>
+	/// Indexes into m_Patterns of the last spawns, oldest first, at most m_RecentHistory long.
+	/// </summary>
+	private Queue<int> m_RecentIndexes;
 
 	private Vector3 m_PopPosition;
 	/// <summary>
@@ -66,6 +75,7 @@
 		m_Player = Player.Instance;
 		m_GameManager = GameManager.Instance;
 		m_ElligibleIndexes = new List<int>();
+		m_RecentIndexes = new Queue<int>();
 
 		m_IsPlaying = false;
 
@@ -82,6 +92,8 @@
 
 		GameObject[] tPatternPrefabs = Resources.LoadAll<GameObject>(c_PatternPath + tPatternDir);
 		m_Patterns = new List<InternalPattern>();
+		// The history holds indexes into the old list, which no longer match the new one.
+		m_RecentIndexes.Clear();
 		for(int tI = 0; tI < tPatternPrefabs.Length; ++tI)
 		{
 			InternalPattern tPattern = new InternalPattern();
@@ -196,21 +208,12 @@
 		float tHeight = 0f;
 		int tScore = m_GameManager.score;
 
-		m_ElligibleIndexes.Clear();
-		for(int tI = 0; tI < m_Patterns.Count; ++tI)
-		{
-			// A bound of -1 means no limit on that side. With min 10 and max -1, a score of 5 is
-			// skipped and a score of 20 is eligible.
-			if((m_Patterns[tI].m_MinScore != -1 && tScore < m_Patterns[tI].m_MinScore) || (m_Patterns[tI].m_MaxScore != -1 && tScore > m_Patterns[tI].m_MaxScore))
-			{
-				continue;
-			}
-			// A probability of 0 or less leaves the pattern out. With A at 3 and B at 1 the bag is
-			// [A,A,A,B], so A is chosen 75% of the time.
-			for(int tK = 0; tK < m_Patterns[tI].m_Probability; ++tK)
-			{
-				m_ElligibleIndexes.Add(tI);
-			}
+		// Recently spawned patterns are left out first so that the same one does not come back
+		// straight away. If that leaves nothing, the recent ones are allowed again.
+		FillElligibleIndexes(tScore, true);
+		if(m_ElligibleIndexes.Count == 0)
+		{
+			FillElligibleIndexes(tScore, false);
 		}
 
 		if(m_ElligibleIndexes.Count == 0)
@@ -229,6 +232,44 @@
 		GameObject tPattern = Instantiate(tPatternPrefab, m_PopPosition, Quaternion.identity) as GameObject;
 		m_LastPatternTr = tPattern.transform;
 		m_LastOffsetY = tHeight;
+
+		// Remember the choice, keeping only the last m_RecentHistory entries.
+		if(m_RecentHistory > 0)
+		{
+			m_RecentIndexes.Enqueue(tPatternIndex);
+		}
+		while(m_RecentIndexes.Count > 0 && m_RecentIndexes.Count > m_RecentHistory)
+		{
+			m_RecentIndexes.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Fills the weighted bag with the patterns whose score range contains _Score. When
+	/// _ExcludeRecent is true, patterns among the last m_RecentHistory spawns are left out.
+	/// </summary>
+	private void FillElligibleIndexes(int _Score, bool _ExcludeRecent)
+	{
+		m_ElligibleIndexes.Clear();
+		for(int tI = 0; tI < m_Patterns.Count; ++tI)
+		{
+			// A bound of -1 means no limit on that side. With min 10 and max -1, a score of 5 is
+			// skipped and a score of 20 is eligible.
+			if((m_Patterns[tI].m_MinScore != -1 && _Score < m_Patterns[tI].m_MinScore) || (m_Patterns[tI].m_MaxScore != -1 && _Score > m_Patterns[tI].m_MaxScore))
+			{
+				continue;
+			}
+			if(_ExcludeRecent && m_RecentHistory > 0 && m_RecentIndexes.Contains(tI))
+			{
+				continue;
+			}
+			// A probability of 0 or less leaves the pattern out. With A at 3 and B at 1, neither
+			// recent, the bag is [A,A,A,B], so A is chosen 75% of the time.
+			for(int tK = 0; tK < m_Patterns[tI].m_Probability; ++tK)
+			{
+				m_ElligibleIndexes.Add(tI);
+			}
+		}
 	}
 
 	private IEnumerator PopCurrencyCoroutine()
